The acoustics change check only notices options that were added or given another value. If the user removes an option and leaves the rest alone, the panel is told that nothing differs, and the change type comes back as ReturnedToInitialValues although the earpiece or hook is gone. A removed option should count as a difference in both answers, with a removed earpiece reported as an earpiece change and a removed hook as a plain acoustics change. The hook/corda and mould/dome rules should also be easier to check by reading. All other results must stay the same.

AreAcousticsDifferent walks the current options and looks up, for each one, the first initial option of the same AcousticType. It returns true when that lookup finds nothing or when the two values differ, and false once the walk ends. The walk is driven only by the current list, so an initial option whose type has vanished from the current list is never looked at. The comment in the loop says so openly: a removed option alone does not count.

That gap matters more in DetermineChangeType than in the plain yes/no answer. It starts from AcousticsChanged and asks AreAcousticsDifferent first. When the answer is no, the result becomes ReturnedToInitialValues alone. So a removal on its own is not merely missed, it is reported as the opposite of what happened: the caller hears that everything is back to where it started.

The rules further down show that this is not what the method is meant to do. The comment on the hook rule says that a hook added or removed counts as a plain change, and the one on the earpiece rule says that an earpiece added or removed sets EarpieceChanged. AreOptionsDifferent is also described as returning true when exactly one option is null. The classification is ready for removals, but a removal only gets that far when some other option has changed as well. The fault therefore sits in the first comparison and not in the rules.

A concrete case: the initial list holds a Hook with value H and an EarPiece with value D, and the current list holds only the Hook with value H. Today the loop visits the Hook, finds an equal value, and the method returns false, so the change type is ReturnedToInitialValues. With the new comparison the loop ends the same way, but then the initial options are checked for a current counterpart, the EarPiece has none, and the answer is true. The earpiece rule sees one null and one present option and sets EarpieceChanged. The result is AcousticsChanged together with EarpieceChanged, with no mould or dome flag, because the direction needs both values.

The same case with the roles swapped, where the EarPiece stays and the Hook is gone, gives ReturnedToInitialValues today and AcousticsChanged alone afterwards. The hook rule requires both hooks to be present before it adds anything, so no corda flag appears. That matches the comment already on that rule, and I see no reason to invent a new flag for it.

The simplest fix that comes to mind is comparing the number of options in each list before the walk. I reject it because the lookup works on the first option of a type, so a list that repeats a type can be longer without differing under the present rule. A count would turn such a pair into a difference, which is a result nobody is asking to alter. Checking by type keeps repeated types harmless.

Another way is to call the same comparison twice with the arguments swapped. That does detect removals, but it also compares values a second time, now against the first current option of each type. For an initial list with two Hook entries of different values and a current list with just the first, the swapped call would report a difference where today there is none. I want the second direction to ask only one question, whether the type is still there, because the first walk already settles the values.

I also leave the special case out of DetermineChangeType. Testing there for a missing hook or earpiece would repair those two types only, and AreAcousticsDifferent would still say no for the same input. Two public answers that disagree about one pair of lists are worse than the present gap. With the repair in the comparison, both methods follow one definition of different, and any option type is covered.

The second direction needs the current options again after the walk. The parameter is an IEnumerable, and the method already takes care to enumerate the initial sequence only once, so I do not want to enumerate the current one twice. I collect each current option as the loop reaches it. That keeps the early return as it is: as soon as an added or altered option turns up, the method leaves without reading the rest of the sequence.

The first-of-type lookup is written out separately for the loop and for the hook and earpiece in both lists, and the new direction would need it once more. I give it one small private helper, FindOption, which takes a list and an AcousticType and returns the first match or null. The classification then reads options by exactly the rule the comparison uses, and the two cannot drift apart. The lists here are probably a handful of entries, so a linear lookup per option is fine and a dictionary would only bring its own question about repeated keys.

The two boundary rules are correct but laborious to verify. Each asks the same pair of questions twice, once for every direction, with the negation moved from one side to the other. Removals now reach this code on their own, so it is worth being able to see at a glance what it yields. I hold the answers in wasCorda and isCorda, and in wasDome and isDome. A flag is added only when the two differ, and the new state picks which one.

This form gives the same flags for every combination. For a plain hook that becomes a corda, the old first condition holds and sets HookSwitchedToCorda; in the new form wasCorda is false, isCorda is true, they differ, and the same flag is chosen. From corda to a plain hook, both forms give CordaSwitchedToHook. Two different cordas, or two different plain hooks, add nothing in either form. The dome rule works out the same way, with EarpieceChanged set beforehand in all cases where the earpieces differ.

The visible consequence for callers is limited to removals: AreAcousticsDifferent now returns true for them, and DetermineChangeType no longer answers ReturnedToInitialValues. One thing still has to be checked in the calling code, namely whether anyone passes a deliberately partial current list and relies on the missing types being ignored. I think that is unlikely, since an instrument's options are probably handed over as a whole, but such a caller would now see a difference. The comments that describe a one-directional check have to follow the new behaviour.

Tests should pin down the removals first: an earpiece removed alone, a hook removed alone, and an empty current list against a filled initial one, each through both public methods. Identical lists in a different order must still give ReturnedToInitialValues, and so must an initial list that merely repeats a type whose first value matches. A combined case, a plain hook to corda together with mould to dome, should yield AcousticsChanged, HookSwitchedToCorda, EarpieceChanged and MouldSwitchedToDome, as it does today. A dome replaced by another dome should give EarpieceChanged without a direction.

@@ -14,22 +14,36 @@
     public class AcousticsChangeSupport : IAcousticsChangeSupport
     {
         /// <summary>
-        /// One-directional check: each current option is compared with the first initial option of
-        /// the same AcousticType.
+        /// Two-way check: each current option is compared with the first initial option of the
+        /// same AcousticType, and each initial option must still have a current option of its
+        /// type. An option that was added, removed or given another value counts as different.
         /// </summary>
         public bool AreAcousticsDifferent(IEnumerable<AcousticOption> current, IEnumerable<AcousticOption> initial)
         {
             // Materialize once so the initial sequence is enumerated only once and not again for
             // every current option.
             List<AcousticOption> options = initial.ToList();
+            // Filled while walking the current options, so that sequence is enumerated only once too.
+            List<AcousticOption> currentOptions = new List<AcousticOption>();
 
             foreach (AcousticOption newOption in current)
             {
-                AcousticOption origOption = options.FirstOrDefault(c => c.AcousticType == newOption.AcousticType);
+                currentOptions.Add(newOption);
+
+                AcousticOption origOption = FindOption(options, newOption.AcousticType);
                 // An option type that exists only in the current list counts as different. Types
-                // that exist only in the initial list are never visited, so a removed option alone
-                // does not count.
+                // that exist only in the initial list are looked for after this loop.
                 if (origOption == null || origOption.Value != newOption.Value)
+                {
+                    return true;
+                }
+            }
+
+            // Every current option matches its initial one. What is left to find is an initial
+            // option whose type has no current option any more: that one was removed.
+            foreach (AcousticOption initialOption in options)
+            {
+                if (FindOption(currentOptions, initialOption.AcousticType) == null)
                 {
                     return true;
                 }
@@ -48,7 +62,8 @@
             AcousticChangeTypes changeType = AcousticChangeTypes.AcousticsChanged;
 
             // No difference means the result is ReturnedToInitialValues alone, with
-            // AcousticsChanged cleared.
+            // AcousticsChanged cleared. A removed option is a difference too, so it never leads
+            // here.
             if (!AreAcousticsDifferent(options, initialOptions))
             {
                 // there were changes, but now they are back to the original value
@@ -60,32 +75,28 @@
                 // find Hook / Corda
 
                 // get both the original and the new options. These can be NULL if Hook / Corda is not present for an instrument
-                var initialHook = initialOptions.FirstOrDefault(c => c.AcousticType == AcousticType.Hook);
-                var hook = options.FirstOrDefault(c => c.AcousticType == AcousticType.Hook);
+                var initialHook = FindOption(initialOptions, AcousticType.Hook);
+                var hook = FindOption(options, AcousticType.Hook);
            
                 // find out what earpiece was specified
-                var initialEarPiece = initialOptions.FirstOrDefault(c => c.AcousticType == AcousticType.EarPiece);
-                var earPiece = options.FirstOrDefault(c => c.AcousticType == AcousticType.EarPiece);
+                var initialEarPiece = FindOption(initialOptions, AcousticType.EarPiece);
+                var earPiece = FindOption(options, AcousticType.EarPiece);
                 
 
                 // Both must be present: a hook added or removed counts as a plain change, with no
-                // hook/corda flag. The null checks keep the casts below from reading Value on a
-                // missing option.
+                // hook/corda flag, also when it is the only change.
                 if (AreOptionsDifferent(initialHook, hook) && initialHook != null && hook != null) // AreOptionsDifferent returns false when both options are null
                 {
-                    // hook changed ... see if changed from HOOK to CORDA
-                    if (!InstrumentFeatures.IsCordaHook(initialHook.Value) && // original value was not corda 
-                        InstrumentFeatures.IsCordaHook(hook.Value)) // and new value = corda
+                    // hook changed ... see if it went from HOOK to CORDA or the other way round
+                    bool wasCorda = InstrumentFeatures.IsCordaHook(initialHook.Value);
+                    bool isCorda = InstrumentFeatures.IsCordaHook(hook.Value);
+                    if (wasCorda != isCorda)
                     {
                         // The flags are OR-ed onto AcousticsChanged, so the result can carry a
                         // hook flag and earpiece flags together.
-                        changeType |= AcousticChangeTypes.HookSwitchedToCorda; 
-                    }
-                    else // otherwise, see if corda is swapped for a hook:
-                        if (InstrumentFeatures.IsCordaHook(initialHook.Value) && // original value was corda 
-                        !InstrumentFeatures.IsCordaHook(hook.Value)) // and new value is not
-                    {
-                        changeType |= AcousticChangeTypes.CordaSwitchedToHook;
+                        changeType |= isCorda
+                            ? AcousticChangeTypes.HookSwitchedToCorda
+                            : AcousticChangeTypes.CordaSwitchedToHook;
                     }
                 }
 
@@ -93,27 +104,33 @@
                 if (AreOptionsDifferent(initialEarPiece, earPiece))
                 {
                     changeType |= AcousticChangeTypes.EarpieceChanged;
-                    // An earpiece added or removed sets only EarpieceChanged. Mould/dome direction
-                    // needs both values.
+                    // An earpiece added or removed sets only EarpieceChanged, also when it is the
+                    // only change. Mould/dome direction needs both values.
                     if (initialEarPiece != null && earPiece != null)
                     {
                         // Only a move across the dome boundary adds a flag. Dome to another dome,
                         // or non-dome to non-dome, leaves just EarpieceChanged.
-                        if (!InstrumentFeatures.IsDome(initialEarPiece.Value)  // original value was not dome
-                            && InstrumentFeatures.IsDome(earPiece.Value)) // but new option is: now its dome
+                        bool wasDome = InstrumentFeatures.IsDome(initialEarPiece.Value);
+                        bool isDome = InstrumentFeatures.IsDome(earPiece.Value);
+                        if (wasDome != isDome)
                         {
-                            changeType |= AcousticChangeTypes.MouldSwitchedToDome;
-                        }
-                        else if (InstrumentFeatures.IsDome(initialEarPiece.Value)
-                            && !InstrumentFeatures.IsDome(earPiece.Value))
-                        {
-                            changeType |= AcousticChangeTypes.DomeSwitchedToMould;
+                            changeType |= isDome
+                                ? AcousticChangeTypes.MouldSwitchedToDome
+                                : AcousticChangeTypes.DomeSwitchedToMould;
                         }
                     }
                 }
             }
             return changeType;
         }
+
+        // returns the first option of the given type, or null if there is none. Every lookup in
+        // this class goes through here, so both lists are read by the same first-of-type rule.
+        AcousticOption FindOption(IEnumerable<AcousticOption> options, AcousticType acousticType)
+        {
+            return options.FirstOrDefault(c => c.AcousticType == acousticType);
+        }
+
         // returns true if exactly one option is null, or if both are present and their values differ
         bool AreOptionsDifferent(AcousticOption ao1, AcousticOption ao2)
         {
